Once a global hotkey is registered through HotKeyClass, nothing can release it. The static table keeps a reference to every registered instance, so the finalizer never runs while the entry exists. The OS registration, the table entry and the window hook therefore stay for the life of the process. A user who wants to turn a shortcut off, or rebind the same combination, gets the "already registered" error. The class needs a public way to release a hotkey so the same modifier and key can be registered again later, and a way for callers to tell whether an instance currently holds a hotkey.

HotKeyClass.HotKey builds an id from the modifier and the key: the modifier value plus ten times the key value. It calls RegisterHotKey with that id and, if the static KeyPair table is empty, installs HotKeyHook on the window's HwndSource. It then stores the instance in KeyPair under the id. The only code that ever calls UnregisterHotKey is the finalizer. The instance is referenced from a static Hashtable, so it stays reachable for as long as its entry exists. Nothing removes entries, so the finalizer cannot run for a registered instance, and the registration is effectively permanent.

Take MOD_CONTROL (2) with a key value of 44. The id is 442. A second HotKey call with the same combination, whether on a new instance or after the caller has dropped its old one, finds 442 in KeyPair. It throws the exception built from DIALOG_REJIANBEIZHUCE. In an editor where shortcuts may be toggled or rebound, that is a real gap: there is no way back.

I will add a public Unregister method. The name matters because callers must call it, and it should not be UnregisterHotKey, since that name is already used by the private extern. Unregister first checks that the instance holds a registration. It then calls UnregisterHotKey with the stored Handle and KeyId, removes KeyId from KeyPair, and clears the instance's registered state. It returns the result of the user32 call, so a caller can tell whether the OS actually released the combination. If the instance holds nothing, it returns false and changes nothing, so calling it twice is harmless.

I track the registered state in a private bool, Registered. HotKey sets it only after KeyPair.Add succeeds, which is after every throw in that method. A failed HotKey call therefore leaves the instance looking unregistered, as it did before. A read-only IsRegistered property exposes this, so UI code can show whether a shortcut is active without keeping its own flag.

The hook needs its own handling. Today it is added only when the table is empty, on the HwndSource of whichever instance registers first, and it is never removed. If Unregister leaves the table empty and the hook stays behind, the next HotKey call sees Count == 0 and adds a second copy of HotKeyHook. Every WM_HOTKEY would then be processed twice. So when the last entry goes, the hook has to go with it. RemoveHook must be called on the same HwndSource that AddHook was called on, and that may not be the current instance's window. I therefore keep that source in a static HookSource field, set in InstallHotKeyHook right after AddHook. Once the table is empty, Unregister calls RemoveHook on HookSource and sets the field back to null.

Another approach the code suggests is to install the hook once and never remove it, guarding installation with a static flag instead of the table count. I prefer tying the hook's lifetime to the table. The next registration may come from a different window, and this keeps the existing "first registration installs the hook" logic working unchanged. The comment in HotKey about later instances relying on the first one's hook stays true while the table is non-empty. I will extend it to say the hook is removed again once the last entry is gone.

If the window behind HookSource has already been closed, its HwndSource may be disposed by the time the last hotkey is released. RemoveHook on a disposed source is pointless, so I check HookSource.IsDisposed and skip the call in that case, but still clear the field. If HookSource is already null, for example because installation never succeeded, the removal step is skipped.

HotKeyHook currently casts KeyPair[(int)wParam] straight to HotKeyClass and dereferences it. With Unregister in place, a WM_HOTKEY can be posted just before Unregister runs and delivered after the entry has gone. The Hashtable indexer returns null for a missing key, so hot.OnHotKey would throw inside the window's message hook. I will use an "as" cast and skip the event when nothing is found, with a short comment explaining why. This is not a general null guard. Unregister itself makes an id vanish between posting and delivery, so the check belongs to the same feature.

The finalizer also has to respect the new state. After Unregister, the instance is no longer in KeyPair and can really be collected. Its finalizer would then call UnregisterHotKey on an id that may since have been registered again by another instance for the same combination, silently taking that hotkey away. Guarding the call with Registered prevents this. I do not call GC.SuppressFinalize in Unregister: the same instance may call HotKey again later, and the guarded finalizer is already safe without extra bookkeeping.

The header comment currently ends by saying the finalizer unregisters the id. That will be incomplete, so I will rewrite it to describe Unregister, the hook removal once the table is empty, and the finalizer only releasing an id that is still registered.

The worked example under the new lines: register Ctrl with key value 44 on instance A. Id 442 goes into KeyPair, the hook is installed on A's window, and HookSource points at it. Calling A.Unregister() releases 442 with user32, removes the entry, and removes the hook because the table is empty; it returns whatever user32 returned. A new instance B can then call HotKey with the same combination, get id 442 again without the DIALOG_REJIANBEIZHUCE exception, and have the hook reinstalled on its own window. Under the present lines the same sequence throws at B's HotKey call. If instead Ctrl+44 and another combination are both registered and only the first is unregistered, the hook stays on HookSource and the other keeps firing.

There are some cases I deliberately leave alone. Calling HotKey twice on one instance with different keys still overwrites KeyId, which is existing behaviour the task does not ask me to change. The case where RegisterHotKey succeeds but hook installation then fails is also outside this task. A test should pin down several things: Unregister on a never-registered instance returns false; register, unregister, register with the same combination succeeds; after the last Unregister, a fresh registration leaves exactly one hook, so OnHotKey fires once per WM_HOTKEY; a WM_HOTKEY for an unknown id does not throw; and IsRegistered follows each step.

@@ -3,7 +3,9 @@
  * Each registered instance is stored in a static table under an id built from its modifier and
  * key, and the first registration also adds a message hook to its window's HwndSource. That hook
  * receives WM_HOTKEY, whose wParam is the registered id, looks the instance up and invokes its
- * event. HotKey needs a window whose handle already exists, and the finalizer unregisters the id.
+ * event. HotKey needs a window whose handle already exists. Unregister releases the id, drops the
+ * instance from the table and removes the hook once the table is empty, so the same combination
+ * can be registered again; the finalizer only releases an id that is still registered.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,18 @@
         private Window Window;
         private uint ControlKey;
         private uint Key;
+        private bool Registered;
+
+        // HwndSource that carries HotKeyHook; null while no hook is installed.
+        private static HwndSource HookSource;
+
+        /// <summary>
+        /// 当前实例是否持有已注册的热键
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return Registered; }
+        }
 
         /// <summary>
         /// 注册热键
@@ -74,15 +88,38 @@
                 throw new Exception(LangClass.GetResourceByKey("DIALOG_REJIANBEIZHUCE"));
             }
             if (!RegisterHotKey(Handle, KeyId, ControlKey, Key)) throw new Exception(LangClass.GetResourceByKey("DIALOG_REJIANZHUCESHIBAI"));
-            // The hook is added only while the table is empty, so later instances rely on the hook
-            // installed by the first one.
+            // The hook is added only while the table is empty (Unregister removes it again once the
+            // last entry is gone), so later instances rely on the hook installed by the first one.
             if (KeyPair.Count == 0 && !InstallHotKeyHook(this)) throw new Exception(LangClass.GetResourceByKey("DIALOG_GUAGOUSHIBAI"));
             KeyPair.Add(KeyId, this);
+            Registered = true;
         }
 
         ~HotKeyClass()
         {
-            UnregisterHotKey(Handle, KeyId);
+            // Only release an id this instance still holds; after Unregister the same id may belong
+            // to another instance.
+            if (Registered) UnregisterHotKey(Handle, KeyId);
+        }
+
+        /// <summary>
+        /// 卸载热键
+        /// </summary>
+        /// <returns>系统是否成功卸载热键；未注册时返回 false</returns>
+        public bool Unregister()
+        {
+            if (!Registered) return false;
+            bool released = UnregisterHotKey(Handle, KeyId);
+            KeyPair.Remove(KeyId);
+            Registered = false;
+            // Once the last entry is gone the hook goes too, so the next HotKey call installs it
+            // again on its own window instead of adding a second copy.
+            if (KeyPair.Count == 0 && HookSource != null)
+            {
+                if (!HookSource.IsDisposed) HookSource.RemoveHook(HotKeyHook);
+                HookSource = null;
+            }
+            return released;
         }
 
         // 安装函数钩子
@@ -92,6 +129,7 @@
             HwndSource hs = HwndSource.FromHwnd(hk.Handle);
             if (hs == null) return false;
             hs.AddHook(HotKeyHook);
+            HookSource = hs;
             return true;
         }
 
@@ -102,8 +140,9 @@
             {
                 // wParam carries the id passed to RegisterHotKey, which HotKey stored as the table
                 // key; handled stays false so the message still reaches other hooks.
-                HotKeyClass hot = (HotKeyClass)KeyPair[(int)wParam];
-                if (hot.OnHotKey != null) hot.OnHotKey();
+                HotKeyClass hot = KeyPair[(int)wParam] as HotKeyClass;
+                // A WM_HOTKEY posted before Unregister can arrive after its entry has been removed.
+                if (hot != null && hot.OnHotKey != null) hot.OnHotKey();
             }
             return IntPtr.Zero;
         }
